When the tool is called with bad arguments, the result depends on which argument is wrong. A non-numeric or too-large error limit, or a missing flag, crashes the program before any report is written. A missing or odd-length namespace list, or an empty schema argument, ends up in the report only as a bare "index out of bounds" message. Calling scripts then get nothing useful to show.

Every argument problem after the output path should end up in the report as a fatalerror that says which argument is wrong and why. A call without an output path should print the usage and fail with a non-zero exit code.

Main reads its arguments by position and trusts all of them. args[0], args[1] and args[2] are indexed directly. The error limit comes from ushort.Parse(args[3]). The flag is args[4] == "1". In directory mode args[5] is split on ';'. All of this runs before the try except the namespace list, and the comment above the parse already admits that a bad value "ends the program without writing the final report". The report exists so that a calling script can read what went wrong. An unhandled FormatException or OverflowException defeats that. So does an IndexOutOfRangeException from a missing fifth argument. The script gets an empty run, and not even the ".net" copy is written, because that save comes after the parse.

The problems inside the try are recorded, but badly. An empty schema argument makes XmlSchema[XmlSchema.Length - 1] index position -1. A missing args[5] or an odd-length list indexes past the end of an array. In each case the report gets a fatalerror whose message is "Index was outside the bounds of the array." The stack trace points into Main and does not say which argument was at fault. The odd-length case is worse: the pairs before the last one have already been added to the schema set before the loop fails. The rejection happens only after part of the work is done.

The shape of the fix follows from what the code already does. The try/catch is the program's single channel for failures: anything thrown inside it becomes a fatalerror with message, source and stacktrace attributes, and the report is saved afterwards. So the argument checks belong inside that try and should throw exceptions with clear messages. The catch block needs no new code, and the report format stays the same: argument problems are plain fatalerror elements. I use ArgumentException without a parameter name, because the parameter-name form appends extra text to Message, and Message is what lands in the report.

Three arguments cannot move into the try: the report needs an output path before it can record anything. With fewer than three arguments there is nowhere to write. Today that case throws an unhandled IndexOutOfRangeException. I print a usage line to Console.Error instead, set Environment.ExitCode to 1 so the run still counts as failed, and return. The same usage text goes into the message for a missing later argument, so a reader of the report also sees the expected order.

I split the checks into three small static helpers on Program rather than writing them inline. RequireArgument returns the argument at a position or throws a message naming its number and meaning. ParseErrorsLimit wraps ushort.TryParse. AddMappedSchemas does the namespace list. Inline checks would lengthen Main, which is already long. The directory-mode helper also keeps the explanatory comment about pairs and the separator-free join next to the loop it describes.

ParseErrorsLimit has to accept exactly what ushort.Parse accepted. TryParse with no style argument uses the same integer style and the current culture, so the only difference is the message on failure. It names the value and the range from ushort.MinValue to ushort.MaxValue, which reads "from 0 to 65535". I keep the flag as args[4] == "1". Rejecting values other than "0" and "1" would turn runs that work today into failures, and the task asks only that a missing flag be reported. The variables ErrorsLimit and ErrorOptimization stay declared before the try with neutral starting values and are assigned at the top of it. The settings object later reads ErrorsLimit exactly as before.

For the namespace list, the helper splits as before and checks the entry count before adding anything. An odd count is rejected with the raw argument and the number of entries in the message. A pair with an empty file name, as in "urn:a;", is also rejected and names the namespace. Without that check dirname + "" is the directory itself, and handing a directory to XmlSchemaSet.Add gives an unhelpful I/O error. Empty namespaces stay allowed: ";a.xsd" still splits into an empty namespace and "a.xsd" and goes to schemas.Add unchanged. I deliberately do not switch to RemoveEmptyEntries, since that would silently drop an empty namespace and shift every later pair.

I also leave the directory join alone. The existing comment says directory and file name are joined without a separator, so "schemas+" with "a.xsd" yields "schemasa.xsd". Replacing this with Path.Combine is tempting, but some caller may pass the directory as a plain prefix and depend on that. That would be a behaviour change outside this task. I also skip a File.Exists check before each Add. XmlSchemaSet.Add takes a URI, and an existence check on the file system could reject locations that load fine today.

Two more checks sit at the top of the try. An empty input name is possible when the first argument starts with '+', as in "+f.xml": the split leaves XmlFile empty. FileStream would throw a framework message about an empty path. An explicit message saying the input argument names no file is clearer. The empty schema check replaces the index-at-minus-one failure. It is placed just before the last-character test, where the old comment about the throw sits, and that comment is rewritten because it is no longer true.

Order changes slightly, and I accept that on purpose. The ".net" empty report is now saved right after the output path is known, before the error limit and flag are checked. So a bad limit now leaves both the ".net" file and a final report containing a fatalerror. Before, it left neither. The limit and flag checks run before the input stream is opened, so those failures never open the file. The schema checks run after opening, as they always did, and the finally block still closes the stream.

Take the arguments "in.xml out.xsd report.xml 70000 1". Today ushort.Parse throws OverflowException outside the try. The program dies with no report.xml and no report.xml.net. With the new lines both files are written. report.xml holds one fatalerror whose message is 'The error limit "70000" is not a whole number from 0 to 65535.', and nothing is validated.

A second example: "in.xml schemas/+ report.xml 10 0 urn:a;a.xsd;urn:b". Today the loop adds urn:a from "schemas/a.xsd" and then reads mapping[3], which fails. The report gets "Index was outside the bounds of the array." With the new lines nothing is added. The fatalerror says the namespace-to-file list "urn:a;a.xsd;urn:b" has 3 entries, but must hold namespace and file name pairs separated by ';'. If the list argument is missing entirely, the message reads "Argument 6 (namespace-to-file list) is missing." followed by the usage line.

Comments need mending to match. The file header now says argument problems become fatalerrors and that a call without an output path prints the usage and writes no report. The Main summary says everything after the output path is checked inside the try. The comment above the old parse describes the new arrangement. The catch comment notes that argument problems arrive there too. MyEvreniaFunctions is untouched, so the test project's reference to its assembly keeps working.

A test should cover these cases. Run the program with too few arguments and assert a non-zero exit code and no report file. Run it with "70000", "abc" and an empty string as the limit, and with a missing flag, and check that the report holds exactly one fatalerror with the specific message. Run it with an odd-length list, with a pair missing its file name, and with an empty schema argument. Finally, a valid run with a list containing an empty namespace should confirm that nothing that worked before is now rejected.

@@ -3,8 +3,10 @@
  * then writes the results as an XML report. Main builds an empty report, parses the arguments,
  * loads either one schema or a set of namespace-mapped schemas from a directory, and runs the
  * validator. Each validation error becomes an error element under the report root. Any exception
- * inside the try becomes a fatalerror element instead. The report is saved whether or not
- * validation succeeds.
+ * inside the try becomes a fatalerror element instead; this includes a missing or malformed
+ * error limit, flag, schema argument or namespace-to-file list. The report is saved whether or
+ * not validation succeeds. With fewer than three arguments there is no output path, so the usage
+ * goes to the error stream and no report is written.
  */
 using System;
 using System.IO;
@@ -25,13 +27,26 @@
 {
     class Program
     {
+        const string Usage =
+            "Usage: testxml <input.xml>[+<name for getFileName>] <schema.xsd | schema directory followed by '+'> <report.xml> <error limit> <0|1> [<namespace;file;namespace;file...>]";
+
         /// <summary>
         /// Arguments are: input file with an optional "+name for getFileName", a schema file or a
         /// directory followed by '+', the output path, the error limit, a flag, and in directory
-        /// mode a namespace-to-file list.
+        /// mode a namespace-to-file list. Everything after the output path is checked inside the
+        /// try, so a problem with it is recorded in the report.
         /// </summary>
         static void Main(string[] args)
         {
+            // Without the output path there is nowhere to write a report, so the usage goes to
+            // the error stream instead and the run ends with a non-zero exit code.
+            if (args.Length < 3)
+            {
+                Console.Error.WriteLine(Usage);
+                Environment.ExitCode = 1;
+                return;
+            }
+
             XmlDocument config = new XmlDocument();
             // The document's child nodes are the XML declaration and then the report element, so
             // the report root is ChildNodes[1] further down.
@@ -49,32 +64,38 @@
             
             string XmlSchema = args[1];
             string OutXml = args[2];
-            // This parse sits outside the try, so a non-numeric value or one over 65535 ends the
-            // program without writing the final report.
-            ushort ErrorsLimit = ushort.Parse(args[3]);
-            bool ErrorOptimization = args[4] == "1";
+            // The error limit and the flag are read inside the try, so a missing or malformed
+            // value is recorded as a fatalerror in the report instead of ending the program.
+            ushort ErrorsLimit = 0;
+            bool ErrorOptimization = false;
 
             // The empty report is saved as a separate file before the input is opened.
             config.Save(OutXml + ".net");
             Tuple<Stream, string> input = null;
             try
             {
+                ErrorsLimit = ParseErrorsLimit(RequireArgument(args, 3, "error limit"));
+                ErrorOptimization = RequireArgument(args, 4, "error optimization flag") == "1";
+
+                // "+f.xml" leaves the input name empty after the split above.
+                if (XmlFile.Length == 0)
+                {
+                    throw new ArgumentException("The input file argument names no file.");
+                }
+
                 input = new Tuple<Stream, string>(new FileStream(XmlFile, FileMode.Open, FileAccess.Read), Path.GetFileNameWithoutExtension(XmlFile));
                 XmlSchemaSet schemas = new XmlSchemaSet();
 
-                // An empty schema argument throws here, which is inside the try and so is recorded
-                // as a fatalerror.
+                // An empty schema argument is rejected before its last character is read.
+                if (XmlSchema.Length == 0)
+                {
+                    throw new ArgumentException("The schema argument is empty; give a schema file or a directory followed by '+'.");
+                }
+
                 if (XmlSchema[XmlSchema.Length - 1] == '+')
                 {
                     var dirname = XmlSchema.Substring(0, XmlSchema.Length - 1);
-                    var mapping = args[5].Split(';');
-                    // Reads pairs of namespace and file name, e.g. "schemas/+" with "urn:a;a.xsd"
-                    // adds namespace "urn:a" from "schemas/a.xsd". The directory and file name are
-                    // joined without a separator, and an odd-length list fails on the last pair.
-                    for (int i = 0; i < mapping.Length; i += 2)
-                    {
-                        schemas.Add(mapping[i], dirname + mapping[i + 1]);
-                    }
+                    AddMappedSchemas(schemas, dirname, RequireArgument(args, 5, "namespace-to-file list"));
                 }
                 else
                 {
@@ -131,7 +152,8 @@
             catch (Exception ex)
             {
                 // Error elements appended before the exception stay in the report, so the report
-                // can hold both kinds.
+                // can hold both kinds. Problems with the arguments after the output path arrive
+                // here too, with a message naming the argument.
                 XmlElement error = config.CreateElement("fatalerror");
 
                 error.Attributes.Append(config.CreateAttribute("message"));
@@ -153,6 +175,58 @@
                 if (input != null) input.Item1.Close();
             }
             config.Save(OutXml);
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position, or throws with a message naming the
+        /// missing argument so that it ends up in the report.
+        /// </summary>
+        static string RequireArgument(string[] args, int index, string description)
+        {
+            if (index >= args.Length)
+            {
+                throw new ArgumentException($"Argument {index + 1} ({description}) is missing.{Environment.NewLine}{Usage}");
+            }
+            return args[index];
+        }
+
+        /// <summary>
+        /// Parses the error limit with the same rules as ushort.Parse, but names the bad value
+        /// and the allowed range when it does not fit.
+        /// </summary>
+        static ushort ParseErrorsLimit(string value)
+        {
+            ushort limit;
+            if (!ushort.TryParse(value, out limit))
+            {
+                throw new ArgumentException($"The error limit \"{value}\" is not a whole number from {ushort.MinValue} to {ushort.MaxValue}.");
+            }
+            return limit;
+        }
+
+        /// <summary>
+        /// Reads pairs of namespace and file name, e.g. "schemas/+" with "urn:a;a.xsd" adds
+        /// namespace "urn:a" from "schemas/a.xsd". The directory and file name are joined without
+        /// a separator. The whole list is checked before any schema is added.
+        /// </summary>
+        static void AddMappedSchemas(XmlSchemaSet schemas, string dirname, string mappingArgument)
+        {
+            var mapping = mappingArgument.Split(';');
+            if (mapping.Length % 2 != 0)
+            {
+                throw new ArgumentException($"The namespace-to-file list \"{mappingArgument}\" has {mapping.Length} entries, but it must hold namespace and file name pairs separated by ';'.");
+            }
+            for (int i = 0; i < mapping.Length; i += 2)
+            {
+                if (mapping[i + 1].Length == 0)
+                {
+                    throw new ArgumentException($"The namespace-to-file list gives no file name for namespace \"{mapping[i]}\".");
+                }
+            }
+            for (int i = 0; i < mapping.Length; i += 2)
+            {
+                schemas.Add(mapping[i], dirname + mapping[i + 1]);
+            }
         }
     }
 
